The ranged-tactics and cover tests mostly check each behaviour only where it should happen. Almost nothing shows that it stays quiet when its precondition is missing. Examples: a rifleman with a clear line who still waits, shooters kneeling with nothing in sight, a lone shot pinning someone, reload-cover or a corner ambush with no wall, roof-fire behind a parapet he cannot see over, a mate far away reacting to a found body, or intel about an enemy never seen. Each test should also pin down the case where the trigger is absent, so that over-eager behaviour gets caught.

Each fact in this file sets up a scene that meets a behaviour's trigger, checks that the behaviour happens, and usually checks that it stops when its config flag is off. That catches a feature that never fires or ignores its switch. It misses a feature that fires too often: one that kneels without a target, pins on a single shot, or ambushes at a corner that does not exist. For a plug-in that changes how soldiers act, that second kind of fault is the one players would notice. So for every scenario I want a mirror case in which the flag is on but the precondition is absent, and the behaviour must not appear.

The arc test is the one place where the mirror is not a "nothing happens" case. Its summary says the game's own aim uses flat-ground compensation and falls short at a height. The natural counterpart is level ground, where both aims should agree. Today the loop runs only with the tower. I am wrapping it in an outer loop over tower/no tower, with the tower case first. That way the two existing runs still come first and see the same prior state, which matters because the traits helper notes that seeds depend on what ran before. On level ground the box is skipped and the foe spawns at height 0 instead of 8. The result goes into a second dictionary, chosen with a conditional on the indexer target. The existing two assertions stay as they are. The new ones require both level-ground misses to be within 0.15 of the aimed point, the same tolerance the corrected tower arc gets.

For the rifleman, the local FirstShot today takes a crate flag. When the flag is false it always adds the low wall, so there is no way to run with a clear line. Adding another bool would produce awkward combinations, so the parameter becomes an obstacle name: "wall", "crate" or anything else for none. The three existing calls map exactly: (true, false, 4f) becomes (true, "wall", 4f), (false, false, 3f) becomes (false, "wall", 3f), and (false, true, 3.2f) becomes (false, "crate", 3.2f). Their windows, 3 to 3.6 s, 2 to 2.2 s and infinity, are untouched. The new call is FirstShot(true, "none", 3f). With PickShotMoment on and nothing blocking, he must fire inside the same 2 to 2.2 s window as the unblocked-by-settings case. The loop's CanSeeTarget assertion still holds in the open, because nothing is in the way.

For posture, the existing test puts the foe at z 10 in plain view. The new fact uses the same two shooters and possesses the foe. Before the battle it calls HideBehindWall(foe, 6f). That helper puts a 40 m wide, 4 m tall wall at z 6 and moves the foe to z 10, so the distance is the same and only sight differs. After the same 0.3 s plus 1.5 s with pronePref set to 1, neither shooter may see his target and both postures must be 0, even though ShootPosture is on. In the existing test with the flag on, the same run gives 2 for the rifle and 1 for the bow. The contrast is exactly the "seen target" clause of the summary.

Suppression gets two sharper checks inside its existing on/off loop. First, the Host.Run(1f) before the foe is hidden becomes RangedCover.Modes(h, shooter, 1f). That runs the same second, since the roof test shows Modes taking the duration that StartBattle is followed by. The modes collected in that second must not include "suppress", because the target is in sight the whole time. Second, after the volley case, a third harness puts one enemy rifleman opposite the same 1000-health target. After the same 0.4 s his suppression must be above 0 but below the 2.8 used as the pinned threshold. With the flag off it must be exactly 0, just as in the volley case. One shot should register, but it should not pin.

For reload-cover, the mirror is the same shooter and foe with no wall. The new fact steps for 200 × 0.05 s, applies the same traits to both agents, and asserts on every step that the mode is never "reload-cover". At the end it requires GameHost.Attacks(shooter) > 0. The rifleman test uses that same call to detect a shot, and here it proves he did fire and therefore did reload, only not in cover. I considered tracking IsOnCooldown for this instead. Nothing in the scene resets internalCounter, so the weapon may start on cooldown, which would make the check trivially true. Counting attacks avoids that.

For the roof, the existing scene has a 1 m parapet centred at 6.5 on top of the 6 m house. The new fact raises it to 3 m, centred at 7.5, so it reaches 9 m and stands above an archer whose feet are at 6. The target at z 8 is out of sight, and Modes over 1 s must not include "roof-fire" even with RoofShooters on. I do not assert CanSeeTarget there. The roof is small and open at the sides, and I would rather not depend on where the archer wanders within that second. Only the mode is the claim of the summary.

For the found body, the summary already limits the mate's reaction to "within earshot", but nothing checks the limit. I am spawning a third teammate at x −90. The body lies near x −16, so he is roughly 70 m away, and the long wall at x 20 still hides the enemy from him. After the same runs his tenseUntil must not be past now and his ctPos must be more than 1.5 m from the body. That assertion goes after the if/else so it holds in both the on and off runs. How far earshot reaches is probably set inside the plug-in and is much less than that. If it were not, the mate at about 12 m would tell us nothing about the limit anyway. The summary gains the "but not one far out of earshot" clause.

For intel, the existing fact proves that a seen enemy is remembered where he was seen. The mirror is an enemy who was never seen. The new fact zeroes both weapon counters, so no shot gives anyone away in the first second. It calls HideBehindWall(foe, 0f) before the battle, which puts the wall at z 0 and the foe at z 4. After one second it asserts that the shooter cannot see his target and that Intel returns null. Intel is the reflective call into Brain, so this exercises the plug-in's own store and not anything the game keeps.

For the corner ambush, the existing fact sets CornerAmbushChance to 1 and expects an ambush at the wall. The mirror is the same shooter and foe with chance 1 and no wall. Over the same 120 steps of 0.05 s, the recorded mode sequence must not contain "corner-ambush". I record the modes the same way the existing loop does, so a failure would still show the sequence that led to it. I thought about also asserting that cornerAmbushSince stays negative. The existing check only treats a value of 0 or more as "clock running", so the rest state is probably negative, but I prefer not to lean on that.

Nothing here touches RangedCoverMore's helpers. Traits, Intel and HideBehindWall keep their signatures and bodies, so the other test file that calls Traits on several agents compiles and behaves as before. No existing assertion is loosened. The only existing lines that change in effect are the Run in the suppression test, which becomes Modes for the same duration, and the arc loop, which now also runs twice on level ground after the tower runs.

Each comment that the new cases would make incomplete gets one extra clause: the arc summary, the rifleman summary, the suppression summary and the found-body summary. The foe's "stands still up there" note becomes "up there or on the ground". The new facts each get a summary written in the same "the same X, but …" voice, so a reader can pair each one with the positive case above it.

@@ -37,20 +37,23 @@
         /// <summary>
         /// An archer shoots up at an enemy on a tower: with BetterArcAim the arrow leaves at the pitch that
         /// brings its arc through the aimed point; without it the game's own aim (flat-ground compensation)
-        /// falls short.
+        /// falls short. On level ground, where the game's compensation is right, both arcs pass through the
+        /// aimed point.
         /// </summary>
         [Fact]
         public void ArcherCorrectsTheArcForTheHeightOfTheTargetUnlessBetterArcAimIsOff()
         {
             var miss = new Dictionary<bool, float>();
+            var level = new Dictionary<bool, float>();
+            foreach (bool tower in new[] { true, false })
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Harness.C.BetterArcAim.Value = on;
-                GameHost.AddBox(new Vector3(0f, 4f, 10f), new Vector3(4f, 8f, 4f), "Tower");
+                if (tower) GameHost.AddBox(new Vector3(0f, 4f, 10f), new Vector3(4f, 8f, 4f), "Tower");
                 Unit archer = GameHost.SpawnUnit(Team.Red, new Vector3(0f, 0f, -12f), UnitKind.Archer);
-                Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 8f, 8.6f), false);
-                GameHost.Possess(foe);                                  // stands still up there
+                Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, tower ? 8f : 0f, 8.6f), false);
+                GameHost.Possess(foe);                                  // stands still, up there or on the ground
                 var bow = (RangeWeapon)archer.WeaponHandler.rightWeapon;
                 bow.spread = 0f;
                 bow.internalCounter = 0f;                               // the plug-in runs before the first shot
@@ -67,26 +70,29 @@
                 // the arrow's height where its arc reaches the target's distance
                 Vector3 p = arrow.transform.position, v = arrow.velocity;
                 float t = new Vector2(aim.x - p.x, aim.z - p.z).magnitude / new Vector2(v.x, v.z).magnitude;
-                miss[on] = p.y + v.y * t - 0.5f * arrow.gravity * t * t - aim.y;
+                (tower ? miss : level)[on] = p.y + v.y * t - 0.5f * arrow.gravity * t * t - aim.y;
             }
             Assert.True(Mathf.Abs(miss[true]) < 0.15f, $"corrected arc misses by {miss[true]}");
             Assert.True(miss[false] < -0.15f, $"game's own arc misses by {miss[false]}");
+            Assert.True(Mathf.Abs(level[true]) < 0.15f, $"corrected arc on level ground misses by {level[true]}");
+            Assert.True(Mathf.Abs(level[false]) < 0.15f, $"game's own arc on level ground misses by {level[false]}");
         }
 
         /// <summary>
         /// A rifleman sees his target over a low wall that blocks his barrel's line: he holds fire for the
         /// 3 s patience, then fires anyway; with PickShotMoment off he fires as soon as he is loaded. A crate
-        /// right at the muzzle keeps him from firing even with PickShotMoment off.
+        /// right at the muzzle keeps him from firing even with PickShotMoment off. With nothing in the way he
+        /// fires as soon as he is loaded even with PickShotMoment on.
         /// </summary>
         [Fact]
         public void RiflemanHoldsFireWhileTerrainOrAnObstacleAtTheMuzzleBlocksTheShot()
         {
-            float FirstShot(bool pickMoment, bool crate, float seconds)
+            float FirstShot(bool pickMoment, string obstacle, float seconds)
             {
                 var h = new Harness();
                 Harness.C.Accuracy.Value = pickMoment;
-                if (crate) GameHost.AddBox(new Vector3(0.25f, 0.65f, -8f), new Vector3(1f, 1.3f, 0.3f));
-                else GameHost.AddBox(new Vector3(0f, 0.7f, 0f), new Vector3(6f, 1.4f, 0.4f));
+                if (obstacle == "crate") GameHost.AddBox(new Vector3(0.25f, 0.65f, -8f), new Vector3(1f, 1.3f, 0.3f));
+                else if (obstacle == "wall") GameHost.AddBox(new Vector3(0f, 0.7f, 0f), new Vector3(6f, 1.4f, 0.4f));
                 Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true);
                 Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 10f), false);
                 GameHost.Possess(foe);
@@ -100,10 +106,11 @@
                 }
                 return float.PositiveInfinity;
             }
-            float held = FirstShot(true, false, 4f);
+            float held = FirstShot(true, "wall", 4f);
             Assert.InRange(held, 3f, 3.6f);                 // loaded at 2 s, held for 3 s from the first blocked check
-            Assert.InRange(FirstShot(false, false, 3f), 2f, 2.2f);
-            Assert.Equal(float.PositiveInfinity, FirstShot(false, true, 3.2f));
+            Assert.InRange(FirstShot(false, "wall", 3f), 2f, 2.2f);
+            Assert.Equal(float.PositiveInfinity, FirstShot(false, "crate", 3.2f));
+            Assert.InRange(FirstShot(true, "none", 3f), 2f, 2.2f);        // a clear line: nothing to wait for
         }
 
         /// <summary>
@@ -133,9 +140,33 @@
         }
 
         /// <summary>
+        /// The same two shooters with their target hidden behind a wall, as far off as before, stay on their
+        /// feet even with ShootPosture on: with nothing in sight there is nothing to get down for.
+        /// </summary>
+        [Fact]
+        public void ShootersStayStandingWhileTheirTargetIsOutOfSight()
+        {
+            var h = new Harness();
+            Harness.C.ShootPosture.Value = true;
+            Unit rifle = GameHost.SpawnUnit(Team.Red, new Vector3(-3f, 0f, -11f), UnitKind.Ranged);
+            Unit bow = GameHost.SpawnUnit(Team.Red, new Vector3(3f, 0f, -10f), UnitKind.Archer);
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 10f), false);
+            GameHost.Possess(foe);
+            RangedCoverMore.HideBehindWall(foe, 6f);                    // still at z 10, now behind a wall
+            GameHost.StartBattle();
+            Host.Run(0.3f);
+            foreach (Unit u in new[] { rifle, bow }) RangedCover.Agent(h, u).pronePref = 1;
+            Host.Run(1.5f);
+            Assert.False(rifle.data.CanSeeTarget || bow.data.CanSeeTarget);
+            Assert.Equal(0, RangedCover.Agent(h, rifle).posture);
+            Assert.Equal(0, RangedCover.Agent(h, bow).posture);
+        }
+
+        /// <summary>
         /// Suppression: a fast shooter whose seen target ducks out of sight keeps on it in "suppress" mode;
-        /// a rifleman under a volley from three enemies is pinned (suppression of 3 or more). With
-        /// SuppressionFire off neither happens.
+        /// a rifleman under a volley from three enemies is pinned (suppression of 3 or more), while a single
+        /// enemy's shot leaves him short of it; a shooter whose target stays in sight never goes to "suppress".
+        /// With SuppressionFire off none of it happens.
         /// </summary>
         [Fact]
         public void SuppressionFireAndPinningUnlessSuppressionFireIsOff()
@@ -149,7 +180,7 @@
                 foreach (Unit u in new[] { shooter, foe }) u.WeaponHandler.rightWeapon.internalCounter = 0f;
                 shooter.WeaponHandler.rightWeapon.internalCooldown = 1f;      // a fast shooter
                 GameHost.StartBattle();
-                Host.Run(1f);
+                Assert.DoesNotContain("suppress", RangedCover.Modes(h, shooter, 1f));   // in sight: plain fire
                 RangedCoverMore.HideBehindWall(foe, 20f);
                 Assert.Equal(on, RangedCover.Modes(h, shooter, 1.2f).Contains("suppress"));
 
@@ -161,6 +192,16 @@
                 Host.Run(0.4f);                                   // the three shots have passed him
                 Agent a = RangedCover.Agent(h, pinned);
                 if (on) Assert.True(a.suppression >= 2.8f, $"{a.suppression}");
+                else Assert.Equal(0f, a.suppression);
+
+                h = new Harness();
+                Harness.C.Suppression.Value = on;
+                Unit lone = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -12f), true, 1000f);
+                GameHost.SpawnUnit(1, new Vector3(0f, 0f, 12f), true);
+                GameHost.StartBattle();
+                Host.Run(0.4f);                                   // the one shot has passed him
+                a = RangedCover.Agent(h, lone);
+                if (on) Assert.True(a.suppression > 0f && a.suppression < 2.8f, $"{a.suppression}");
                 else Assert.Equal(0f, a.suppression);
             }
         }
@@ -197,6 +238,30 @@
         }
 
         /// <summary>
+        /// The same shooter under the same fire with no wall near him reloads where he stands: he never goes
+        /// to "reload-cover" when there is no cover to reload behind.
+        /// </summary>
+        [Fact]
+        public void AShooterWithNoCoverNearbyNeverReloadsInCover()
+        {
+            var h = new Harness();
+            Harness.C.CornerAmbushChance.Value = 0f;
+            Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true, 1000f);   // hits don't knock him down
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 15f), true);
+            GameHost.StartBattle();
+            for (int i = 0; i < 200; i++)
+            {
+                Host.Step(0.05f);
+                Agent a = RangedCover.Agent(h, shooter);
+                if (a == null) continue;
+                RangedCoverMore.Traits(a);
+                RangedCoverMore.Traits(RangedCover.Agent(h, foe));
+                Assert.NotEqual("reload-cover", a.mode);
+            }
+            Assert.True(GameHost.Attacks(shooter) > 0);          // he did fire, and so reload, in the open
+        }
+
+        /// <summary>
         /// An archer on a roof behind a 1 m parapet, with his target below in range and in sight over it, stands
         /// still on the roof and fires ("roof-fire") instead of walking down; with RoofShooters off he does not.
         /// </summary>
@@ -217,6 +282,24 @@
                 if (on) Assert.True(RangedCover.Agent(h, archer).forceStop && archer.data.mainRig.position.y > 5f && archer.data.CanSeeTarget);
             }
         }
+
+        /// <summary>
+        /// The same archer behind a parapet taller than he is, with his target below out of his sight, does
+        /// not stay up to fire from the roof even with RoofShooters on.
+        /// </summary>
+        [Fact]
+        public void AShooterOnARoofBehindATallParapetDoesNotFireFromIt()
+        {
+            var h = new Harness();
+            Harness.C.RoofShooters.Value = true;
+            GameHost.AddBox(new Vector3(0f, 3f, -10f), new Vector3(4f, 6f, 4f), "House");
+            GameHost.AddBox(new Vector3(0f, 7.5f, -8.1f), new Vector3(4f, 3f, 0.2f), "Parapet");
+            Unit archer = GameHost.SpawnUnit(Team.Red, new Vector3(0f, 6f, -9f), UnitKind.Archer);
+            GameHost.SpawnUnit(1, new Vector3(0f, 0f, 8f), false);
+            GameHost.StartBattle();
+            HashSet<string> modes = RangedCover.Modes(h, archer, 1f);
+            Assert.DoesNotContain("roof-fire", modes);
+        }
     }
 
     /// <summary>Cover and alarms, the parts not covered by CoverAlarmTests.</summary>
@@ -224,8 +307,8 @@
     {
         /// <summary>
         /// A soldier dies where no teammate sees it; a teammate who later comes upon the body tenses up, looks
-        /// out beyond it and learns the place as a contact, and so does a mate within earshot; with
-        /// FoundBodyAlarm off nobody reacts.
+        /// out beyond it and learns the place as a contact, and so does a mate within earshot, but not one far
+        /// out of earshot; with FoundBodyAlarm off nobody reacts.
         /// </summary>
         [Fact]
         public void AFoundBodyMakesTheFinderAndMatesTenseUnlessFoundBodyAlarmIsOff()
@@ -238,6 +321,7 @@
                 Unit victim = GameHost.SpawnUnit(0, new Vector3(-16f, 0f, 0f), false);
                 Unit finder = GameHost.SpawnUnit(0, new Vector3(-30f, 0f, 0f), false);
                 Unit mate = GameHost.SpawnUnit(0, new Vector3(-33f, 0f, 4f), false);
+                Unit far = GameHost.SpawnUnit(0, new Vector3(-90f, 0f, 0f), false);          // well out of earshot
                 GameHost.SpawnUnit(1, new Vector3(45f, 0f, 0f), false);
                 GameHost.StartBattle();
                 Host.Run(0.3f);
@@ -247,7 +331,7 @@
                 // the finder comes upon the body, facing it
                 finder.data.mainRig.position = body + new Vector3(-6f, 0f, 0f);
                 Host.Run(0.6f);
-                Agent f = RangedCover.Agent(h, finder), m = RangedCover.Agent(h, mate);
+                Agent f = RangedCover.Agent(h, finder), m = RangedCover.Agent(h, mate), o = RangedCover.Agent(h, far);
                 float now = Time.time;
                 if (on)
                 {
@@ -262,6 +346,7 @@
                     Assert.True(f.tenseUntil <= now && m.tenseUntil <= now);
                     Assert.True(Vector3.Distance(f.ctPos, body) > 1.5f);
                 }
+                Assert.True(o.tenseUntil <= now && Vector3.Distance(o.ctPos, body) > 1.5f);
             }
         }
 
@@ -297,6 +382,24 @@
         }
 
         /// <summary>
+        /// An enemy the shooter has never had in sight is not known to him at all: there is no spot to remember.
+        /// </summary>
+        [Fact]
+        public void AnEnemyNeverSeenIsNotKnown()
+        {
+            var h = new Harness();
+            Harness.C.IntelMemory.Value = 30f;
+            Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -12f), true);
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 12f), true);
+            foreach (Unit u in new[] { shooter, foe }) u.WeaponHandler.rightWeapon.internalCounter = 0f;   // no shots yet
+            RangedCoverMore.HideBehindWall(foe, 0f);                    // out of sight from the start
+            GameHost.StartBattle();
+            Host.Run(1f);
+            Assert.False(shooter.data.CanSeeTarget);
+            Assert.Null(RangedCoverMore.Intel(h, shooter, foe));
+        }
+
+        /// <summary>
         /// A shooter in cover at a wall's corner, facing an enemy shooter, lies in wait at the corner (standing
         /// still, the ambush clock running) when he plans an ambush (CornerAmbushChance 1); with
         /// CornerAmbushChance 0 he peeks out instead and never lies in wait.
@@ -337,6 +440,32 @@
             }
         }
 
+        /// <summary>
+        /// The same shooter in the open, with no wall and so no corner to wait at, never lies in ambush even
+        /// with CornerAmbushChance 1.
+        /// </summary>
+        [Fact]
+        public void AShooterWithNoCornerNeverLiesInAmbush()
+        {
+            var h = new Harness();
+            Harness.C.CornerAmbushChance.Value = 1f;
+            Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true);
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 15f), true);
+            foreach (Unit u in new[] { shooter, foe }) u.WeaponHandler.rightWeapon.internalCounter = 0f;   // the plug-in thinks first
+            GameHost.StartBattle();
+            var modes = new List<string>();
+            for (int i = 0; i < 120; i++)
+            {
+                Host.Step(0.05f);
+                Agent a = RangedCover.Agent(h, shooter);
+                if (a == null) continue;
+                RangedCoverMore.Traits(a);
+                RangedCoverMore.Traits(RangedCover.Agent(h, foe));
+                if (modes.Count == 0 || modes[modes.Count - 1] != a.mode) modes.Add(a.mode);
+            }
+            Assert.DoesNotContain("corner-ambush", modes);
+        }
+
         static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 }
